Only one documentation lookup has a test for an unreachable server. The by-language call is checked to come back with status 500 and no document list. The by-product-and-language call and the single-document call get no such check, so a regression in how either one handles a dead server would go unnoticed. Please cover both of those calls the same way, with status 500 and a null list.

The "find a free loopback port" snippet is already written twice in this test file. More of these cases should not add further copies, and each test must still put the shared documentation client back when it finishes.

Today the fixture finds a free port by starting a `TcpListener` on loopback port 0, reading the port it was given, and stopping it. Then it starts the stand-in server on that port. `UnreachableServerComesBackAsStatus500` repeats those four probe lines to get a port that nothing listens on. It saves `BelvoviaDocumentationClient.RestClient`, points it at that closed port, calls `GetAllDocumentUrlByLanguage("EN")`, and asserts status 500 and a null `DocumentUrls`. A `finally` block restores the saved client.

The gap is that `GetAllDocumentUrlByProductLanguage` and `GetDocumentUrl` are only tested against a live server. Both return responses with `StatusCode` and `DocumentUrls`, just as the by-language call does. They probably share the same error path inside the client, but nothing checks that. If one of them threw on a refused connection, or returned an empty list instead of null, the suite would still pass.

I could write two more tests in the current style, each with its own save, probe, try and finally. That would mean three copies of the probe in the test class plus one in the fixture, and three copies of the restore logic. The restore is the part that matters most. xUnit runs the tests of one class one after another, but they all share the static `RestClient`. A test that forgets to put it back would break every documentation test that runs after it. So I want one place that swaps the client, runs a test body and always restores the client.

For that I add a private static helper at the bottom of the test class. It takes an `Action` and saves the current client. It installs an `HttpClient` whose base address is `http://127.0.0.1:<port>/documentation.api/api/`, the same form the existing test builds. It runs the action inside `try` and restores the saved client in `finally`. The port comes from a public static method on `StandInFixture` that holds the probe lines once and returns the port. The fixture constructor calls that same method when it creates `StandInServer`, so the probe exists in exactly one place. I keep the method on the fixture rather than in the test class because the fixture was the first user of the probe.

I considered a single theory that names which call to make. That does not work cleanly, because a theory needs a common response type and the response type's name appears nowhere in this file. Three short facts that each call one method and hold their own asserts are clearer. They also report which endpoint broke. The existing test keeps its name and its two assertions; only the plumbing around them moves into the helper.

For inputs I reuse arguments that already appear in the live tests: `("4DE", "EN")` for the product-and-language call and `("WDA", "EN", "pdf")` for the single document. Against the stand-in server these give status 200. `"4DE"` gives the documents `pdf`, `doc` and `schakoweb`, and `"WDA"` gives one URL. Against the closed port the new tests expect status 500 and `DocumentUrls` null for both calls, as the by-language call does today with `"EN"`. If a call ever returns an empty list instead of null, `Assert.Null` fails, and that is the point of the check.

One edge case is the probe itself. The port is free when the listener stops, and something else could in theory bind it before the client connects. That risk already exists in the current test. Keeping one implementation at least means any later hardening happens once. A test that throws inside the action still reaches the `finally`, so the real client is restored even when an assertion fails.

Nothing outside the tests changes. The fixture still starts the server with the default data file and still sets both clients' base addresses. The PIM client is not touched by the helper. Its failure behaviour is a separate question that the helper, being documentation-specific, does not try to answer.

@@ -21,12 +21,7 @@
 
         public StandInFixture()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            Server = new StandInServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StandInServer.DefaultDataFile));
+            Server = new StandInServer(FreeLoopbackPort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StandInServer.DefaultDataFile));
             Server.Start();
             BelvoviaDocumentationClient.RestClient = new HttpClient { BaseAddress = new Uri(Server.Prefix + "documentation.api/api/") };
             BelvoviaPIMClient.RestClient = new HttpClient { BaseAddress = new Uri(Server.Prefix + "api/") };
@@ -35,6 +30,18 @@
         public void Dispose()
         {
             Server.Stop();
+        }
+
+        /// <summary>
+        /// Returns a loopback port that nothing listens on at the moment of the call.
+        /// </summary>
+        public static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
     }
 
@@ -78,24 +85,37 @@
         [Fact]
         public void UnreachableServerComesBackAsStatus500()
         {
-            var saved = BelvoviaDocumentationClient.RestClient;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            try
+            WithUnreachableDocumentationServer(() =>
             {
-                BelvoviaDocumentationClient.RestClient = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + closedPort + "/documentation.api/api/") };
-
                 var response = BelvoviaDocumentationClient.GetAllDocumentUrlByLanguage("EN");
 
                 Assert.Equal(500, response.StatusCode);
                 Assert.Null(response.DocumentUrls);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void UnreachableServerComesBackAsStatus500_ForProductAndLanguage()
+        {
+            WithUnreachableDocumentationServer(() =>
             {
-                BelvoviaDocumentationClient.RestClient = saved;
-            }
+                var response = BelvoviaDocumentationClient.GetAllDocumentUrlByProductLanguage("4DE", "EN");
+
+                Assert.Equal(500, response.StatusCode);
+                Assert.Null(response.DocumentUrls);
+            });
+        }
+
+        [Fact]
+        public void UnreachableServerComesBackAsStatus500_ForASingleDocument()
+        {
+            WithUnreachableDocumentationServer(() =>
+            {
+                var response = BelvoviaDocumentationClient.GetDocumentUrl("WDA", "EN", "pdf");
+
+                Assert.Equal(500, response.StatusCode);
+                Assert.Null(response.DocumentUrls);
+            });
         }
 
         [Fact]
@@ -115,5 +135,23 @@
         {
             Assert.True(BelvoviaPIMClient.IsOK());
         }
+
+        /// <summary>
+        /// Runs the given test with the documentation client pointed at a loopback port nothing
+        /// listens on, and restores the shared client afterwards.
+        /// </summary>
+        private static void WithUnreachableDocumentationServer(Action test)
+        {
+            var saved = BelvoviaDocumentationClient.RestClient;
+            try
+            {
+                BelvoviaDocumentationClient.RestClient = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + StandInFixture.FreeLoopbackPort() + "/documentation.api/api/") };
+                test();
+            }
+            finally
+            {
+                BelvoviaDocumentationClient.RestClient = saved;
+            }
+        }
     }
 }
